The workspace controller can paste only one IL/Ladder pou per call. Whoever pastes a selection must loop and work out each position, and reusing one index puts the pous in reverse order. We want to paste several pous of the same kind in one call, kept together and in the order given, at a chosen position or at the end, and get the added pous back. Also document which kinds ignore the position. Single paste must behave as before.

PasteIlLadderPou takes one pou, the user function names that go with it and an index, and hands the index on to calls such as AddFreePou and AddIlLadderMastPou. Nothing here accepts a group. A caller with a selection has to write the loop and decide what index each turn gets, and that decision is easy to get wrong.

Take a free pou list A, B, C and a selection X, Y to go in at 1. Looping over the present method with index 1 both times should give A, Y, X, B, C, since the second insertion pushes the first one down. I am inferring plain insertion from the index parameter, and it should be confirmed in AddFreePou. With PasteIlLadderPous the first call gets 1 and the second gets 2, so the result is A, X, Y, B, C. With the default -1, each call must keep receiving -1. Counting up from it would send the second pou to index 0, so I advance the position only when it is zero or more.

I build the group paste on top of PasteIlLadderPou and do not repeat its work. That way each pou gets exactly the treatment a single paste gives it, and the existing signature and its results stay as they are. The alternative is to let the single method accept a collection, but that would disturb a public generic method for no gain. The controller is registered behind IProgramWorkspaceController, so code that only holds the interface will probably need a matching member there later. The class itself can offer the operation now.

The user function names need some care. They are documented as the names that the pasted user function block creates, so they belong to one block. Passing one shared list for a whole selection would tell each block about functions that another one brings. I therefore take a function from a pou to its names, which needs the System import for Func. It is called once per pou, whatever its kind, just before that pou is pasted.

A selection may well be a live view of the very list being added to, for instance when duplicating pous in place. Enumerating it while adding could fail or pick up the new entries, so I copy the input into a list first. An empty selection simply returns an empty list. I limit a call to one kind, because a single index has no clear meaning across several lists. The index documentation also says only "The index.", so I spell out that it refers to the list of the pou's kind and is not used for an event or a fast task. For those, the group still goes in one after another in the given order.

A test should paste two free pous at index 1 and check both their order and the order of the returned list, then do the same with -1 and expect them last. It should also use two function blocks with different names and check that each gets its own, and pass the project's own list as the source to pin down the copy.

@@ -1,5 +1,6 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace
 {
+    using System;
     using System.Collections.Generic;
     using JaldeMex.Automation.SoMachineBasic.Business.Helpers;
     using JaldeMex.Automation.SoMachineBasic.Entities.Program.Pou;
@@ -15,7 +16,7 @@
         /// </summary>
         /// <param name="pastedPou">The pasted pou.</param>
         /// <param name="udfsToBeCreated">Names of the user functions the pasted user function block creates.</param>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The index in the list of the pou's kind; not used for an event or a fast task.</param>
         /// <returns>The pou added to the project.</returns>
         public T PasteIlLadderPou<T>(T pastedPou, IEnumerable<string> udfsToBeCreated, int index = -1) where T : IlLadderPou
         {
@@ -48,5 +49,32 @@
             }
             return AddIlLadderMastPou(pou, pou.LanguageType, index) as T;
         }
+
+        /// <summary>
+        /// Pastes several IL/Ladder pous of one kind, in the given order, into the list their kind belongs to.
+        /// The first one takes the given index and the others follow it (-1: all at the end).
+        /// </summary>
+        /// <param name="pastedPous">The pasted pous, all of the same kind.</param>
+        /// <param name="udfsToBeCreatedSelector">Gives the names of the user functions a pasted pou creates.</param>
+        /// <param name="index">The index of the first pou; not used for events or fast tasks.</param>
+        /// <returns>The pous added to the project, in the given order.</returns>
+        public IList<T> PasteIlLadderPous<T>(IEnumerable<T> pastedPous, Func<T, IEnumerable<string>> udfsToBeCreatedSelector, int index = -1) where T : IlLadderPou
+        {
+            // The pous may come from the very list the paste adds to: take them all before adding any.
+            List<T> pousToPaste = new List<T>(pastedPous);
+            List<T> addedPous = new List<T>(pousToPaste.Count);
+            int nextIndex = index;
+            foreach (T pastedPou in pousToPaste)
+            {
+                addedPous.Add(PasteIlLadderPou(pastedPou, udfsToBeCreatedSelector(pastedPou), nextIndex));
+
+                // -1 stays as it is, so that every pou goes to the end.
+                if (nextIndex >= 0)
+                {
+                    nextIndex++;
+                }
+            }
+            return addedPous;
+        }
     }
 }
